While a cross-kingdom guild war is approaching or under way, a continent can only say whether its start or end countdown is running. It cannot say how long is left. The arena faction selection already reports its remaining seconds, but anything wanting a war timer has to read the raw timestamps and subtract the server time itself.

A continent should also give the seconds left until the war starts and until it ends. Each value should be zero whenever the matching countdown is not running, and never negative. The existing yes/no answers must stay as they are.

The two war countdowns are plain booleans. The start one is true when the continent is a realm, `Details` is present, its `CrossKingdomWarStartCountdown` flag is set and `Details.jpi` is later than the server time. The end one has the same shape, with its own flag and `Details.jpl`. Both compare a timestamp with the clock and then throw the distance away, and that distance is exactly what a timer label needs.

The arena code next door shows what is missing. `ArenaFactionSelectionTime` starts from `0f` and, only if `IsArenaFactionSelectionOpen` holds, computes the seconds left as a float. `Player` already passes that value on, and `MapCellView` checks both war countdown flags, so a duration next to each flag fits how the program consumes this class. Without it, a view would have to know that `jpi` goes with the start and `jpl` with the end, which is knowledge that belongs here.

I want one float property per countdown, named after its flag with `Time` at the end: `CrossKingdomWarStartCountdownTime` and `CrossKingdomWarEndCountdownTime`. The suffix follows the arena property, and keeping `Countdown` in the name makes it harder to mistake the value for a timestamp. Turning the booleans themselves into numbers is not an option, because existing conditions depend on them. A single property for whichever countdown is active is also wrong: nothing in the two conditions excludes the other, so both flags can be set before the start, and one number would hide which moment it refers to.

Each new property asks its boolean first instead of repeating the condition. That way the duration and the flag cannot drift apart if the rule for showing a countdown changes later. It also covers missing details: when `Details` is null the boolean is false, the result stays `0f`, and neither `jpi` nor `jpl` is touched. A continent that is not a realm, or whose flag is off, gets zero by the same route.

Asking the boolean first does mean the clock is read twice, once in the comparison and once for the subtraction. If the moment passes between the two reads, the subtraction comes out slightly below zero. I therefore put the subtraction in a small private helper, `SecondsUntil`, which clamps at zero with `Math.Max`. The arena property measures time elapsed since a start against a fixed window length, which is a different calculation, so I leave it alone.

Take a realm with both flags set, `jpi` at 12:30:00, `jpl` at 14:00:00 and a server time of 12:00:00. Today both countdown properties return true and nothing more can be asked. With the new properties the start value is 1800 and the end value is 7200, while the booleans still return true. At 12:30:00 exactly, the strict comparison makes the start countdown false, so its time is 0, and the end time is 5400. If the first read falls half a millisecond before 12:30:00 and the second half a millisecond after, the raw difference is about -0.0005 and the clamp returns 0.

The new properties carry the `[Singleton]` attribute like the computed properties around them. I infer that it keeps computed members out of the data exchanged with the server, and following the neighbours is the safe choice either way. The opening comment says the states compare timestamps with `ServerClock`. That remains true, but it should also mention that the war countdowns now give the time left.

A test should pin the server time and check a realm before, exactly at and after each timestamp, expecting a positive number before and zero from the moment itself onwards. It should also cover a null `Details`, a continent that is not a realm and a flag that is off, all giving zero without an exception. One case with both flags set should confirm that the start value follows `jpi` and the end value follows `jpl`, since swapping them is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * and four corner citadels are rectangles in section units. These are scaled by SectionWidth and
  * SectionHeight into map units and shifted by GridX and GridY times the world map size into world
  * coordinates. War, arena and maintenance states compare Details timestamps with ServerClock.
+ * The cross-kingdom war countdowns also give the seconds left until their timestamp.
  * MapGrid is fetched lazily by RunWhenLoaded, and callbacks wait in a queue, guarded by a lock on
  * the instance, until OnMapLoaded fills it.
  */
@@ -547,6 +548,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds from the server time to the given moment, e.g. 30 minutes ahead gives 1800; a
+	/// moment that has already passed gives zero, never a negative value.
+	/// </summary>
+	private static float SecondsUntil(DateTime moment)
+	{
+		return (float)Math.Max(0.0, (moment - ServerClock.GetServerNow()).TotalSeconds);
+	}
+
 	[Singleton]
 	public bool IsReady
 	{
@@ -592,12 +602,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until the war starts; zero when the start countdown is not running.
+	/// </summary>
+	[Singleton]
+	public float CrossKingdomWarStartCountdownTime
+	{
+		get
+		{
+			float result = 0f;
+			if (CrossKingdomWarStartCountdown)
+			{
+				result = SecondsUntil(Details.jpi);
+			}
+			return result;
+		}
+	}
+
 	[Singleton]
 	public bool CrossKingdomWarEndCountdown
 	{
 		get
 		{
 			return IsRealm && Details != null && Details.CrossKingdomWarEndCountdown && Details.jpl > ServerClock.GetServerNow();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the war ends; zero when the end countdown is not running.
+	/// </summary>
+	[Singleton]
+	public float CrossKingdomWarEndCountdownTime
+	{
+		get
+		{
+			float result = 0f;
+			if (CrossKingdomWarEndCountdown)
+			{
+				result = SecondsUntil(Details.jpl);
+			}
+			return result;
 		}
 	}
 
